Copying a round slot whose target depth is NaN or infinite overwrites the target's measured coordinate with unusable numbers and still reports success. Such a copy should report failure and leave the target slot untouched, so bad positions do not spread. Finite depths should behave as before.

DoExecute shifts the source's measured coordinate by the target's depth along the measured vector and stores the result. The depth goes into that arithmetic as it comes from the dictionary, with no check. It is also read only after the theoretical coordinate and vector have been written, so a check at that spot would come too late to keep the target intact.

With measured coordinate (0,0,0), measured vector (0,0,1) and depth 5, the target gets (0,0,-5), and that stays so. With a NaN depth every component becomes NaN, even where the vector component is zero, because zero times NaN is NaN. A positive infinite depth gives NaN in the first two components and negative infinity in the third. Under the new behaviour both cases return false before any write. The damage can travel: a slot filled by one of these copies is in turn the source of the next, from dg to shankdg for instance.

I move the depth read to the top and refuse there. Treating a bad depth as zero would be less intrusive, but it would store an unshifted position that looks valid, which is worse than a visible failure. Returning false uses the result the method already has, so no new exception type reaches callers. How the code that runs these commands reacts to false still has to be checked, especially whether a following copy is skipped. Zero and negative depths stay accepted, since nothing here says they are wrong.

One side effect is that the depth lookup now precedes the source lookups. If a lookup throws on a missing value, which it probably does, a missing depth surfaces first and before the target changes. Tests should pin the depth 5 example, a zero depth, and NaN and both infinities returning false with every target value unchanged.

@@ -22,15 +22,23 @@
 
         public override bool DoExecute()
         {
+            // Depth is read from the target slot, not the source. It is checked before anything
+            // is written, so that a refused copy leaves the target slot as it was.
+            double depth = this.CADSelectionManager.GetDictionaryValue<double>(this.m_Target.Depth.Id, true);
+
+            // A NaN or infinite depth gives no usable position: even a zero component of the
+            // measured vector would turn into NaN. Zero and negative depths are accepted.
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                return false;
+            }
+
             // CoordInfo
             this.CADSelectionManager.SetDictionaryValue(this.m_Target.TheoCoord, this.CADSelectionManager.GetDictionaryValue(this.m_Source.TheoCoord, true));
             this.CADSelectionManager.SetDictionaryValue(this.m_Target.TheoVector, this.CADSelectionManager.GetDictionaryValue(this.m_Source.TheoVector, true));
 
             var measCoord = this.CADSelectionManager.GetDictionaryValue<Point3>(this.m_Source.MeasCoord, true);
             var measVector = this.CADSelectionManager.GetDictionaryValue<Point3>(this.m_Source.MeasVector, true);
-
-            // Depth is read from the target slot, not the source.
-            double depth = this.CADSelectionManager.GetDictionaryValue<double>(this.m_Target.Depth.Id, true);
 
             this.CADSelectionManager.SetDictionaryValue(this.m_Target.MeasVector, measVector);
             // Example: measured coordinate (0,0,0), measured vector (0,0,1) and depth 5 give
